The typed accessors on the inventory site model only find a field when the caller spells its name exactly, in the same case. They compare through CompareTo, so the match also depends on the current culture. A caller that gets field names from a source with different casing, such as "isDeleted" or "timemodified", silently misses the property and only reaches the base class. Callers should be able to opt in to case-insensitive, culture-independent name matching on an instance. The default behaviour must stay exactly as it is today.

Every typed accessor in this model follows the same shape. SetInt32Value, SetInt64Value, SetStringValue, GetStringValue, GetInt32Value and GetInt64Value each test the incoming sName against the literal field names with sName.CompareTo("...") == 0. When there is a match, the setter writes the property or the getter returns it. Otherwise the getter falls through to the base class. The setters always call the base setter afterwards. The doc comment on SetInt32Value already says this matching is case- and culture-sensitive and that a null name throws.

That strictness is the gap. A name that differs only by case, such as "identifier" against "Identifier" or "SYNCPENDING" against "SyncPending", never sets or returns the property on this class. String.CompareTo uses the current culture's comparison, so in principle the result also depends on the thread culture instead of on the names alone. For a model whose fields are looked up by name, this is awkward for any code that builds field names from outside data and does not control their casing.

I do not want to switch all the comparisons to ignore case unconditionally. Callers that rely on the exact-match behaviour today would see different results. For example, a differently cased name that currently leaves the properties alone and only reaches the base setter would start writing the property. So the feature is an opt-in option on the instance: a bool property, IgnoreFieldNameCase, that defaults to false. While it is false, every comparison works exactly as it does now. When it is true, names match with StringComparison.OrdinalIgnoreCase. Ordinal rules are the right choice for identifiers because they do not depend on the thread culture.

The comparison itself moves into one private helper, MatchesFieldName(sName, sField), and all six accessors call it instead of repeating CompareTo. This keeps the twelve comparison sites from each carrying their own branch on the option. It also gives one place that decides what "same field name" means. The helper returns sName.CompareTo(sField) == 0 when the option is off, which is the present expression unchanged. When the option is on, it returns sName.Equals(sField, StringComparison.OrdinalIgnoreCase). StringComparison lives in System, which the file already imports.

Null handling matters because the existing comment promises that a null name throws. In the default path nothing changes, since CompareTo is an instance call on null. I also use the instance form of Equals in the ignore-case path, rather than the static string.Equals, so a null sName still throws a NullReferenceException there. The static form would quietly return false and let the null travel on to the base class. A caller therefore sees the same failure for a null name whichever mode it picks. The helper's doc comment states this, and I reword the SetInt32Value comment so it no longer claims that matching is always case- and culture-sensitive.

The new property sits on a model class that also imports SQLite. If the table is ever created from the class by reflection, a plain public property would probably be picked up as a column. That would change the stored schema, which I must not do. I mark it with [Ignore] from SQLite and [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which the file already imports. It also gets no AddField call, so it stays out of the field list that probably drives sync to the API. It is a runtime option only, and the doc comment on the property says so.

The setters still call the base setter with the caller's original sName, not the canonical field name. That keeps the base class seeing exactly what it sees today for any given input. Whether the base class does its own name matching, and how it treats unusual casing, still has to be checked. This change deliberately leaves that layer alone. The getters still fall through to base for anything unmatched, so an unknown name behaves as before in both modes.

A concrete case with the option off: SetInt32Value("isDeleted", 1) fails the "IsDeleted" test, because CompareTo distinguishes the case. It also fails the "SyncPending" test. The IsDeleted property stays at 0, and only base.SetInt32Value("isDeleted", 1) runs. With the new lines and IgnoreFieldNameCase still false, the helper evaluates the same CompareTo expression, and the outcome is identical.

With IgnoreFieldNameCase set to true, the same call matches "IsDeleted" ordinally ignoring case. IsDeleted becomes 1, the "SyncPending" test still fails, and base.SetInt32Value("isDeleted", 1) runs afterwards as before. Likewise, GetStringValue("timemodified") today falls through to base.GetStringValue. With the option on, it returns the TimeModified property directly. GetInt64Value("itimemodified") returns ITimeModified in the same way.

Some things stay untouched. SetDoubleValue and GetDoubleValue only forward to the base class and compare nothing, so they need no change. ConvertDates and UpdatedCalc do not take names at all. The constructor needs nothing new because a bool property already defaults to false, which is the backwards-compatible setting.

One edge to keep in mind: since all the checks in each setter still run on every call, two field names that differed only by case would both match under the option. This model's names, Identifier, Name, TimeModified, ITimeModified, IsDeleted and SyncPending, are all distinct ignoring case, so no name can hit two branches. "TimeModified" and "ITimeModified" differ by a leading character, not by case, so they stay apart in both modes.

A test should pin down several things. With the option off, a wrongly cased name leaves the property unchanged and a getter with that name returns what the base getter returns. With the option on, each of the six accessors resolves lower-case and upper-case spellings of its fields. A null name throws in both modes. The option does not show up as a column when the table is created from the class.

@@ -49,6 +49,28 @@
         public int SyncPending { get; set; }
 
         /// <summary>
+        /// When true, the typed accessors match field names ignoring case, using ordinal rules.
+        /// Off by default, which keeps the case- and culture-sensitive CompareTo matching.
+        /// This is a runtime option only: it is not a stored field and has no AddField call.
+        /// </summary>
+        [Ignore]
+        [NotMapped]
+        public bool IgnoreFieldNameCase { get; set; }
+
+        /// <summary>
+        /// Compares a requested name with one of this class's field names, honouring
+        /// IgnoreFieldNameCase. A null name throws in both modes, as the accessors always have.
+        /// </summary>
+        private bool MatchesFieldName(string sName, string sField)
+        {
+            if (IgnoreFieldNameCase)
+            {
+                return sName.Equals(sField, StringComparison.OrdinalIgnoreCase);
+            }
+            return sName.CompareTo(sField) == 0;
+        }
+
+        /// <summary>
         /// No double fields are declared, so this only forwards to the base class.
         /// </summary>
         public override void SetDoubleValue(string sName, double dbValue)
@@ -58,15 +80,16 @@
 
         /// <summary>
         /// Both checks run on every call, and the base setter is always called afterwards.
-        /// CompareTo is case- and culture-sensitive, and a null name throws.
+        /// Names match through CompareTo, which is case- and culture-sensitive, unless
+        /// IgnoreFieldNameCase is set; a null name throws either way.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (MatchesFieldName(sName, "IsDeleted"))
             {
                 IsDeleted = nValue;
             }
-            if (sName.CompareTo("SyncPending") == 0)
+            if (MatchesFieldName(sName, "SyncPending"))
             {
                 SyncPending = nValue;
             }
@@ -76,7 +99,7 @@
 
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("ITimeModified") == 0)
+            if (MatchesFieldName(sName, "ITimeModified"))
             {
                 ITimeModified = lValue;
             }
@@ -89,15 +112,15 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("Identifier") == 0)
+            if (MatchesFieldName(sName, "Identifier"))
             {
                 Identifier = sValue;
             }
-            if (sName.CompareTo("Name") == 0)
+            if (MatchesFieldName(sName, "Name"))
             {
                 Name = sValue;
             }
-            if (sName.CompareTo("TimeModified") == 0)
+            if (MatchesFieldName(sName, "TimeModified"))
             {
                 TimeModified = sValue;
             }
@@ -109,15 +132,15 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("Identifier") == 0)
+            if (MatchesFieldName(sName, "Identifier"))
             {
                 return Identifier;
             }
-            if (sName.CompareTo("Name") == 0)
+            if (MatchesFieldName(sName, "Name"))
             {
                 return Name;
             }
-            if (sName.CompareTo("TimeModified") == 0)
+            if (MatchesFieldName(sName, "TimeModified"))
             {
                 return TimeModified;
             }
@@ -132,11 +155,11 @@
 
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (MatchesFieldName(sName, "IsDeleted"))
             {
                 return IsDeleted;
             }
-            if (sName.CompareTo("SyncPending") == 0)
+            if (MatchesFieldName(sName, "SyncPending"))
             {
                 return SyncPending;
             }
@@ -145,7 +168,7 @@
 
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("ITimeModified") == 0)
+            if (MatchesFieldName(sName, "ITimeModified"))
             {
                 return ITimeModified;
             }
